The combined recorder for a multi-feed page raises IsRecordingChanged and CanManuallyRecordChanged every time any single feed reports a change, even when the combined value is the same as before. These events also arrive on whatever thread the feed used, while page announcements arrive on the main thread. Subscribers should hear about a feed's change only when the combined value differs from the last one raised, and always on the main thread, even if that means slightly later than today. Changing or setting pages must still raise both events every time, so a display can refresh fully.

The class presents all feeds of the current page as one recorder, and its two state values are true when any current feed reports true. The events are where that picture breaks down. OnIsRecordingChanged and OnCanManuallyRecordChanged ignore the feed's own value, recompute the combined one and raise the matching event unconditionally. The value is right, but the event name promises a change, and often there is none.

The comment in OnIsRecordingChanged says so itself: one feed stops while another still records, and the event carries true. A subscriber that already heard true hears it again. Anything it does on true, such as starting an elapsed-time display or an animation, it does a second time unless it keeps its own memory of the last value. That memory belongs here, because this class is the one doing the combining.

Take a page with two feeds, A and B, both idle, where a previous announcement already carried false. Both start, then A stops, then B stops. Under the present lines the subscriber receives true when A starts, true when B starts, true when A stops and false when B stops: four events for two real transitions. With the new lines, and with each queued check running before the next feed change, it receives true once and false once.

The second weakness is the thread. The page hooks wrap their raises in Device.BeginInvokeOnMainThread, whereas the feed handlers raise directly, and the comment above OnCanManuallyRecordChanged says this happens on whatever thread the feed used. A subscriber that touches the user interface therefore gets a safe call from a page change and possibly an unsafe one from a feed. Whether a feed really reports from a background thread depends on VideoFeedRecordingBehavior, which I still have to check, but the handler gives no guarantee either way.

The two problems are best solved together. Suppressing repeats needs a remembered value per event, and with feeds reporting from arbitrary threads that memory would need a lock. Holding a lock while invoking subscribers is unpleasant, and releasing it before invoking lets two raises overtake each other. If every comparison and every raise happens in an action queued to the main thread, the fields are touched by one thread only and need no lock.

I keep the memory as two nullable booleans, _announcedCanManuallyRecord and _announcedIsRecording. Null means nothing has been announced yet. Comparing a bool with a bool? that is null gives unequal, so the first feed change always goes out, whichever value it carries. Starting from false instead would silently swallow a first announcement of false, which a subscriber may be waiting for to settle its initial state.

Page announcements stay unconditional. When the user moves from one idle page to another idle page, the combined values may both be false before and after, yet the present code raises both events, and a view may well use that as its cue to refresh. So AnnouncePageState raises both without comparing, in the existing order: CanManuallyRecordChanged first, then IsRecordingChanged. It does update the remembered values, so the next feed change is compared with what the subscriber last heard about the new page.

An obvious alternative is to compare the incoming feed value with the combined one inside each handler and skip when they differ. That handles A stopping while B records, but not B starting while A already records, because there the feed's value and the combined value are both true. Only knowing what was last raised separates a change from a repeat. Remembering values per feed would work too, but it duplicates state the feeds already hold and would have to be reset whenever the page changes.

The queued action reads the property when it runs, not when the feed reports. That is what the page hooks already do, and it gives the right result here as well. If A stops and B starts before the action runs, the combined value is still true and nothing is raised. If the page changes in between, the action reads the new page, and the page announcement queued after it still goes out in full. At worst the same value is heard twice around a page change, which matches the promise that page changes always announce.

Each raise stores the value before it invokes the event. If a subscriber throws, the class still regards the value as announced, which is the simplest rule to reason about. The raise helpers take the value as a parameter, so the value compared, the value stored and the value delivered are the same one; reading the property again for each step would leave a gap where a feed could change in between.

Two differences are noticeable to a subscriber. Feed-driven events now arrive through the main-thread queue rather than inside the feed's own call, so code that awaits a start and immediately assumes the event has fired may find it arrives slightly later. And a subscriber that attaches late no longer gets an accidental correction from the next repeated event; it should read the property when it attaches. MultiVideoPlayerPageViewModel creates its recorder in a field initialiser, so it probably attaches before any pages are set and gets the initial page announcement, but its use of the events is still worth checking.

Nothing in the public surface moves. The event names and signatures stay, no constructor is introduced, so the parameterless creation in that view model still compiles, and the remembered values are private. The file's opening comment and the two handler comments do become false, since they describe raising on every feed change or on the feed's thread, so they are rewritten together with the behaviour. The events also gain short summaries, because when they fire is now a rule a subscriber can rely on.

A test should use a page with two feeds and a main-thread queue it can drain on demand. Draining after each step, it should pin down that A starting gives true, B starting gives nothing, A stopping gives nothing and B stopping gives false. The same sequence applies to CanManuallyRecordChanged. It should also check that a first feed change is raised when nothing has been announced before, even if the combined value is false.

Two more cases guard the edges. Switching between two idle pages must raise both events with false, the manual-record one first, although neither value changed. A feed change reported from a worker thread must raise nothing until the queue is drained, and the subscriber must then run on the draining thread. Finally, a stop and a start that both happen before a drain should yield no event while the combined value is still the announced one, which pins down that the value is read late rather than captured early.

@@ -3,8 +3,9 @@
  * VideoFeedRecordingBehavior. The two state properties are true when any current feed reports
  * true. Start and stop run together on every current feed that can manually record, and failures
  * are traced instead of thrown. Through the base hooks it listens to each current feed's change
- * events and raises its own events with the recomputed combined values. When the page changes or
- * pages are set, it raises both events again on the main thread.
+ * events and recomputes the combined values. Its own events are always raised on the main thread:
+ * after a feed's change only when the combined value differs from the one last announced, and
+ * after a page change or when pages are set in any case, so that subscribers can refresh fully.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,26 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised on the main thread when the combined recording state changes, and after every
+        /// page change.
+        /// </summary>
         public event EventHandler<bool> IsRecordingChanged;
+
+        /// <summary>
+        /// Raised on the main thread when the combined ability to record manually changes, and
+        /// after every page change.
+        /// </summary>
         public event EventHandler<bool> CanManuallyRecordChanged;
+
+        #endregion
+
+        #region Fields
+
+        // The values last raised through the events; null until the first announcement. They are
+        // only read and written on the main thread, so they need no lock.
+        private bool? _announcedCanManuallyRecord;
+        private bool? _announcedIsRecording;
 
         #endregion
         
@@ -99,13 +118,7 @@
 
         protected override Task OnCurrentPageChanged(int previousPage)
         {
-            // The queued action reads the properties when it runs, so it reports the page current
-            // at that moment.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
-                IsRecordingChanged?.Invoke(this, IsRecording);
-            });
+            AnnouncePageState();
             return base.OnCurrentPageChanged(previousPage);
         }
 
@@ -114,11 +127,7 @@
             // Subscribes the new current page first, then announces its combined state.
             base.OnSetVideoFeedPages();
             
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
-                IsRecordingChanged?.Invoke(this, IsRecording);
-            });
+            AnnouncePageState();
         }
 
         protected override void SubscribeToVideoFeed(IVideoFeed? videoFeed)
@@ -144,18 +153,73 @@
         #region Event handlers
         
         /// <summary>
-        /// The feed's own value is ignored and the combined value is recomputed, raised on whatever
-        /// thread the feed used.
+        /// The feed's own value is ignored; the combined value is recomputed on the main thread and
+        /// announced only if it changed.
         /// </summary>
         private void OnCanManuallyRecordChanged(object sender, bool canManuallyRecord)
         {
-            CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
+            AnnounceCanManuallyRecordIfChanged();
         }
         
         private void OnIsRecordingChanged(object sender, bool isRecording)
         {
-            // E.g. one feed stops while another still records: the event carries true.
-            IsRecordingChanged?.Invoke(this, IsRecording);
+            // E.g. one feed stops while another still records: the combined value stays true and
+            // no event follows.
+            AnnounceIsRecordingIfChanged();
+        }
+
+        #endregion
+
+        #region Announcing the combined state
+
+        /// <summary>
+        /// Raises both events, even if the values are the same as on the previous page.
+        /// </summary>
+        private void AnnouncePageState()
+        {
+            // The queued action reads the properties when it runs, so it reports the page current
+            // at that moment.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RaiseCanManuallyRecordChanged(CanManuallyRecord);
+                RaiseIsRecordingChanged(IsRecording);
+            });
+        }
+
+        private void AnnounceCanManuallyRecordIfChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var canManuallyRecord = CanManuallyRecord;
+                if (canManuallyRecord != _announcedCanManuallyRecord)
+                {
+                    RaiseCanManuallyRecordChanged(canManuallyRecord);
+                }
+            });
+        }
+
+        private void AnnounceIsRecordingIfChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var isRecording = IsRecording;
+                if (isRecording != _announcedIsRecording)
+                {
+                    RaiseIsRecordingChanged(isRecording);
+                }
+            });
+        }
+
+        private void RaiseCanManuallyRecordChanged(bool canManuallyRecord)
+        {
+            _announcedCanManuallyRecord = canManuallyRecord;
+            CanManuallyRecordChanged?.Invoke(this, canManuallyRecord);
+        }
+
+        private void RaiseIsRecordingChanged(bool isRecording)
+        {
+            _announcedIsRecording = isRecording;
+            IsRecordingChanged?.Invoke(this, isRecording);
         }
         #endregion
     }
